The price band export always covers every price band the company has. The only choice today is whether all prices or only changed ones are read. Someone who feeds a system that needs just the trade bands, or just one currency, has to strip the rest out of the file afterwards.

Let the user limit the export to certain price bands by name, by currency, or both, as semicolon-separated entries that ignore case. Leaving these blank must export exactly what is exported now. An entry that matches nothing should give a warning, and skipped bands must not advance the incremental position.

The task reads all price bands into a table, reads the prices into another, and then loops over every row of the band table, calling AddPriceList for each. The settings next to the loop offer ExportAll, which decides how many prices are read, but nothing that decides which bands take part. A user who wants two bands out of ten gets whatever bands the query returns.

The need is therefore a selection of bands, and the rows already carry what is needed for it. The comment on AddPriceList says that Name fills the name and reference and that Code becomes the currency. Those are the two values a user would recognise in the exported file, so I select on the same two columns. The band ID would be more exact, but it is an internal number that nobody wants to look up and type into a settings screen.

I make it two text settings, shown as Price Bands and Currencies. A band has to pass both. With Trade in the first and GBP in the second, a Trade band in EUR is left out, which is what someone filling in both fields most likely means. Treating them as alternatives would make it impossible to ask for one currency of a band name that exists in several.

The entries are separated by semicolons rather than commas. A band name is free text and can plausibly contain a comma, such as "Trade, North", and splitting on commas would break that name into two entries that match nothing. Each entry is trimmed and empty ones are dropped, so "Trade; Retail;" gives exactly Trade and Retail. A setting that holds only spaces or separators counts as blank.

Comparison ignores case and surrounding spaces on both sides. Typing "trade" for a band stored as "Trade" should simply work, and a stored name with trailing spaces should not defeat the match. I compare whole names and offer no wildcards, because a partial match on "Trade" would silently pull in "Trade Export" as well.

I could instead put the condition into the band query text. That would mean quoting user text inside SQL and relying on how the query constant is written, which would still have to be checked. The band table is probably small, so choosing rows in memory costs next to nothing and keeps the query as it is. The price query also stays as it is, so prices of skipped bands are still read and then ignored.

Where the selection happens matters because of OpLock. The header comment says AddPrice raises OpLock to the highest version seen and that the stored value carries progress between runs. If I dropped bands only after AddPriceList had run, the prices of a skipped band would already have pushed OpLock up. So the selection is made before the loop, and the loop walks only the selected rows. A skipped band never reaches AddPriceList at all.

A worked example shows the difference. Suppose the bands are Trade in GBP, Retail in GBP and Export in EUR, with one new price each at versions 41, 42 and 45, and a stored OpLock of 40. Under the present lines all three bands go through AddPriceList and OpLock ends at 45. With Price Bands set to "trade; retail", only Trade and Retail go through, and OpLock ends at 42. If the setting is cleared before the next run, the Export price at 45 is still above 42 and is picked up.

That does not cover every case. If the setting is "Retail" alone, OpLock ends at 42 and the Trade price at 41 falls below it, so a later incremental run that includes Trade will not read it. One stored number cannot remember a position for each band, and storing more would change what is saved between runs. I settle for saying so in the setting's description: after selecting further bands, run once with Export All. The header comment records the same limit for whoever maintains the class.

A mistyped name is the most likely error, and without help it would only show up as a band missing from the file. Every entry that no band in the table matches therefore gives a warning that quotes it. The check runs against the whole band table and not against the selected rows, so a correct name is not reported merely because the currency setting excluded it. With "Trade; Retial" the run exports Trade and warns that the price band name 'Retial' matches no price band.

There is one more silent case: both settings are valid on their own but no band satisfies both, such as Trade with EUR in the example above. Neither entry is unmatched, so a separate warning says that no price band matches the selected names and currencies. I keep these as warnings rather than failures. A band that is renamed or removed in the source system should not stop the remaining bands from being exported.

The band count has to follow the selection as well. It is the divisor for the progress figure and it also appears in the debug line about exported price bands. If it stayed at the size of the full table, two selected bands out of ten would take the bar only to 10 before it finishes. Using the selected count gives 0 and 50, and the debug line counts the bands really handled. The debug line for prices still counts every price read, including those of skipped bands.

With both settings blank, nothing should change for tasks that already exist. Both lists are empty, every row passes without its columns being inspected, the order is that of the table, and no warning about the selection is written. A saved task that has never held these settings may give null for them, and that is treated the same as blank, so the constructor needs no default.

Tests should pin down the blank case first, with null, an empty string and ";" all giving every band in table order. Then they should cover a name in another case, stray spaces, both settings together, a misspelt entry with its warning, and the combination that leaves nothing. The most valuable one is the OpLock case: with Trade and Retail selected and Export at 45, the stored value must end at 42 and not at 45.

@@ -4,8 +4,12 @@
  * each band with its prices through AddPrice. AddPrice also raises OpLock to the highest price
  * version seen. When ExportAll is off, only prices whose OpLock is above the stored value are
  * read, so OpLock carries progress from one run to the next.
+ * PriceBandNames and CurrencyCodes can narrow the export to some of the bands. A band left out never
+ * reaches AddPriceList, so its prices do not raise OpLock. OpLock is still one value for all bands:
+ * when further bands are selected later, their prices at or below it are read only with ExportAll.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -41,6 +45,25 @@
         public Boolean ExportAll { get; set; }
 
         /// <summary>
+        /// The names of the price bands to export, separated by semicolons. Blank exports every band.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Price Bands")]
+        [Description("Names of the price bands to export, separated by semicolons. Leave blank for all price bands. " +
+            "After selecting further price bands, run once with Export All to include their older prices.")]
+        public String PriceBandNames { get; set; }
+
+        /// <summary>
+        /// The currency codes of the price bands to export, separated by semicolons. Blank exports
+        /// every currency.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Currencies")]
+        [Description("Currency codes of the price bands to export, separated by semicolons. Leave blank for all currencies. " +
+            "After selecting further currencies, run once with Export All to include their older prices.")]
+        public String CurrencyCodes { get; set; }
+
+        /// <summary>
         /// Creates a new ExportPriceBands
         /// </summary>
         public ExportPriceBands()
@@ -71,6 +94,9 @@
                     {
                         this.Query = Consts.PriceBands.Query;
                         System.Data.DataTable priceBands = this.ExecuteQuery(progress, log);
+                        // Bands are chosen before any price is handled, so that the prices of
+                        // bands left out cannot raise OpLock.
+                        List<System.Data.DataRow> selectedBands = this.SelectPriceBands(priceBands, log);
 
                         this.Query = Consts.Prices.Query;
                         // Incremental runs append an OpLock filter, and String.Format puts the
@@ -87,13 +113,13 @@
                         // integer division; with four bands the updates are 0, 25, 50 and 75, and
                         // progress.Complete finishes the bar. With no bands the loop body never
                         // runs.
-                        float priceBandsCount = priceBands.Rows.Count;
+                        float priceBandsCount = selectedBands.Count;
                         int fileProcessed = 0;
 
                         log.Debug($"Exported '{priceBandsCount}' price bands.");
                         log.Debug($"Exported '{prices.Rows.Count}' prices.");
 
-                        foreach (System.Data.DataRow row in priceBands.Rows)
+                        foreach (System.Data.DataRow row in selectedBands)
                         {
                             PriceList priceList = this.AddPriceList(row, prices);
                             // Bands with no prices in this run are left out, so incremental runs
@@ -130,6 +156,91 @@
         }
 
         /// <summary>
+        /// Picks the bands that pass both PriceBandNames and CurrencyCodes, in the order of the
+        /// table. A blank setting passes every band. Entries that match no band are logged as
+        /// warnings, and so is a selection that leaves no band at all.
+        /// </summary>
+        private List<System.Data.DataRow> SelectPriceBands(System.Data.DataTable priceBands, ILog log)
+        {
+            List<String> names = SplitSetting(this.PriceBandNames);
+            List<String> currencies = SplitSetting(this.CurrencyCodes);
+            List<System.Data.DataRow> result = new List<System.Data.DataRow>();
+
+            foreach (System.Data.DataRow row in priceBands.Rows)
+            {
+                if (IsSelected(names, row, "Name") && IsSelected(currencies, row, "Code"))
+                {
+                    result.Add(row);
+                }
+            }
+
+            WarnUnmatched(names, priceBands, "Name", "price band name", log);
+            WarnUnmatched(currencies, priceBands, "Code", "currency", log);
+
+            if (result.Count == 0 && (names.Count > 0 || currencies.Count > 0))
+            {
+                log.Warning("No price band matches the selected names and currencies.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a setting on semicolons, trimming the entries and dropping empty ones.
+        /// </summary>
+        private static List<String> SplitSetting(String setting)
+        {
+            List<String> result = new List<String>();
+            if (String.IsNullOrWhiteSpace(setting)) return result;
+
+            foreach (String entry in setting.Split(';'))
+            {
+                String value = entry.Trim();
+                if (value.Length > 0) result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the row passes a list of entries; an empty list passes every row.
+        /// </summary>
+        private static Boolean IsSelected(List<String> values, System.Data.DataRow row, String column)
+        {
+            return values.Count == 0 || values.Exists(value => Matches(value, row, column));
+        }
+
+        /// <summary>
+        /// Compares an entry with a column of the row, ignoring case and surrounding spaces.
+        /// </summary>
+        private static Boolean Matches(String value, System.Data.DataRow row, String column)
+        {
+            String actual = (row.GetString(column) ?? String.Empty).Trim();
+            return String.Equals(value, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Warns about each entry that no band matches. All bands are checked, so an entry is not
+        /// reported only because the other setting excluded its band.
+        /// </summary>
+        private static void WarnUnmatched(List<String> values, System.Data.DataTable priceBands, String column, String description, ILog log)
+        {
+            foreach (String value in values)
+            {
+                Boolean found = false;
+                foreach (System.Data.DataRow row in priceBands.Rows)
+                {
+                    if (Matches(value, row, column))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found) log.Warning($"The {description} '{value}' matches no price band.");
+            }
+        }
+
+        /// <summary>
         /// Name fills both Name and Reference and Code becomes the currency; the band's prices are
         /// picked with a DataTable filter on PriceBandId with the ID inserted unquoted, and each
         /// band scans the whole prices table.
